While the page buttons are set to move the selection, First, Last, Next and Prev can select an item that has been disabled, and the listener is then told that item is current. In this mode they should only ever select enabled items, staying as close to the current slot as possible, and should pass over pages where nothing is enabled. Next and Prev should be offered only when such a page exists, and the buttons should follow later changes to item status or to the mode. If nothing is enabled, First and Last leave the selection alone in either mode. Plain page browsing, where the selection stays put, otherwise stays as it is.

The bar has two ways of treating its page buttons, chosen by ClickCursorUpdateAtPageButton. When it is true, a page button carries the selection along. When it is false, Next and Prev only turn the page and the old item stays selected. The trouble sits almost entirely in the first mode, because that is where a button has to choose an item, and it chooses without looking at the enable flags.

Next and Prev turn the page by one and then call updateCursor with the slot they already had. Nothing checks whether the item in that slot is enabled. First jumps to page 1 and slot 0, and Last jumps to the final page and its last shown slot; the comments beside both say outright that the flags are not consulted. After that, onChangeItem reports the number to the listener as though it were a valid choice.

Take 30 items with 10 to 19 disabled and item 4 selected. Today Next turns to page 2, keeps slot 4 and signals item 14, which is disabled. What I want is for page 2 to be passed over, since nothing on it can be selected, and for the selection to land on item 24: the same slot on page 3. The listener then gets one signal, for an item it can actually use.

A second case is 25 items with 23 and 24 disabled and item 17 selected. Today Next goes to page 3 at slot 7, the redraw pulls that back to the last shown slot, and the result is item 24, disabled again. With the new search, slot 7 is first limited to slot 4, the last one on that page, and the search then works outward: 24 and 23 are refused, and 22 is chosen.

I prefer the nearest enabled slot to the first enabled one on the page. Keeping the slot is what Next and Prev already promise, and the nearest match departs from it only as far as the flags require. On a tie the lower slot wins, which gives a fixed answer that a test can state. With every item enabled the search succeeds at distance zero, so a user of the bar who never disables anything gets the same item as before, including the pull back on a short last page.

First and Last need no mode split at all. The browsing branch already uses searchFirstItemNo and searchLastItemNo, and those give the right answer for the moving mode too: with everything enabled they yield item 0 and the final item, exactly what the unchecked branch picks. With items 0 and 1 disabled and item 12 selected, First today selects 0; afterwards it selects 2. Both handlers shrink to a single call each.

The remaining work of those two handlers moves into moveToItemNo: remember item and page, jump, place the cursor, redraw, then send the item signal, or the page signal if only the page differs. Next and Prev in the moving mode go through it as well. I considered reusing jumpItemNo_, but it reports only success and sends nothing, so each handler would still have to compare old and new state for itself, and that repetition is what I want gone.

When nothing is enabled, the two searches return values outside the item range, itemMax_ and -1. Today the browsing branch of Last accepts the -1 and ends up on page 1 with slot -1, while the moving branch selects a disabled item. A range check in moveToItemNo makes First and Last do nothing in that situation. This is a visible difference in both modes, but a signal announcing item -1 is of no use to a listener.

If the handlers skip empty pages, the buttons must agree with them. IsEnableNextPageButton and IsEnablePrevPageButton currently ask the page object only whether a neighbouring page exists. Left that way, Next would still be offered when all later pages are disabled, and pressing it would do nothing. In the moving mode they therefore ask the same page search the handlers use, so the answer and the action cannot disagree. In browsing mode they keep asking isNext and isPrev.

That makes the visible buttons depend on the mode, which has a consequence for callers. I know of one that passes an enable table to init and sets ClickCursorUpdateAtPageButton to false. If the switch comes after init, the buttons have been drawn under the moving rule, and a page full of disabled items ahead could leave Next hidden although browsing allows it. The setter therefore refreshes the page buttons when the value really changes and a page object exists. Before init, or after end, it only stores the value.

The same reasoning applies to setPageItemStatus. Enabling an item on a page that was empty must bring Next or Prev back, or the item cannot be reached with those buttons. I refresh only the page buttons there, and only when the flag actually changes. The digits stay as they are until the next redraw, and disabling the selected item does not move the selection by itself; choosing a replacement unasked, with or without a signal, is a separate decision.

init currently fills its all-enabled table through setPageItemStatus, at a point where the page object already exists. With the refresh added, every one of those writes would redraw the buttons against a half-filled table, and each redraw searches the flags again. Writing the flag directly in that loop avoids it, and the finished table is identical.

The clamp in updatePageNumberItem stays. The handlers now pick a slot that is shown, so they no longer lean on it, but an init with nothing enabled still starts the offset at itemMax_ and needs pulling back. I keep that behaviour and correct the comment, which would otherwise explain the clamp by a case that no longer arises. The browsing branches of Next and Prev keep their order as well: turn, redraw, then signal the page if it changed.

Tests should pin the two Next examples with their mirror through Prev, First and Last with disabled items at the ends, and an all-disabled table where no button selects or signals anything in the moving mode. They should also check that Next disappears when only disabled pages follow, that it returns when an item there is enabled or the mode is switched to browsing, and that a fully enabled bar still moves by one page at the same slot. PageObject is probably simple enough to use directly in such tests, though that has to be checked.

@@ -5,7 +5,8 @@
  * state lives in a PageObject created in init and released in end. Every public handler needs init
  * to have run first and is gated by IsActiveNotify. Each handler first moves the page or cursor,
  * then calls updateObject to redraw the buttons, digit labels and guide. Only after that does it
- * send a SendMessage signal, and only if the item or page really changed.
+ * send a SendMessage signal, and only if the item or page really changed. While the page buttons
+ * move the cursor, they only select enabled items and pass over pages that have none.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -151,34 +152,22 @@
     {
         if (IsActiveNotify)
         {
-            // Item and page are saved first so that only a real change is reported after the
-            // redraw.
-            int backItem = currentItemNo_;
-            int backPage = CurrentPage;
-            
-            pageControlObj_.next();
-            
             if (ClickCursorUpdateAtPageButton)
             {
-                // Keeps the same slot on the new page, so the item moves by a page; e.g. slot 4
-                // with BeginItemNo going from 0 to 10 selects item 14. updateObject then pulls the
-                // slot back to DispItemNum - 1 if the new page is shorter.
-                updateCursor(currentItemOffset_);
-            }
-            updateObject();
-            
-            if (ClickCursorUpdateAtPageButton)
-            {
-                if (backItem != currentItemNo_)
-                {
-                    onChangeItem(currentItemNo_, ChangeItemDesc.OnNextPage);
-                }
+                // Keeps the slot where possible; e.g. slot 4 on page 1 selects item 14, or the
+                // enabled item nearest to it.
+                movePageWithCursor(1, ChangeItemDesc.OnNextPage);
             }
             else
             {
                 // Without the cursor update, updatePageNumberItem rebinds the offset as
                 // currentItemNo_ - BeginItemNo, which keeps the old item selected even when it is
                 // off the page, so only the page change is signalled.
+                int backPage = CurrentPage;
+                
+                pageControlObj_.next();
+                updateObject();
+                
                 if (backPage != CurrentPage)
                 {
                     onChangePage(CurrentPage, ChangeItemDesc.OnNextPage);
@@ -192,27 +181,18 @@
     {
         if (IsActiveNotify)
         {
-            int backItem = currentItemNo_;
-            int backPage = CurrentPage;
-            
-            pageControlObj_.prev();
-            
-            // Same slot on the previous page, following the same rules as onNextButton.
+            // Same rules as onNextButton, walking toward the first page.
             if (ClickCursorUpdateAtPageButton)
             {
-                updateCursor(currentItemOffset_);
-            }
-            updateObject();
-            
-            if (ClickCursorUpdateAtPageButton)
-            {
-                if (backItem != currentItemNo_)
-                {
-                    onChangeItem(currentItemNo_, ChangeItemDesc.OnPrevPage);
-                }
+                movePageWithCursor(-1, ChangeItemDesc.OnPrevPage);
             }
             else
             {
+                int backPage = CurrentPage;
+                
+                pageControlObj_.prev();
+                updateObject();
+                
                 if (backPage != CurrentPage)
                 {
                     onChangePage(CurrentPage, ChangeItemDesc.OnPrevPage);
@@ -226,36 +206,8 @@
     {
         if (IsActiveNotify)
         {
-            int backItem = currentItemNo_;
-            int backPage = CurrentPage;
-            
-            if (ClickCursorUpdateAtPageButton)
-            {
-                // Page 1, slot 0: item 0 is picked without consulting the enable flags.
-                pageControlObj_.jump(1);
-                updateCursor(0);
-            }
-            else
-            {
-                // Otherwise the first enabled item is located; e.g. item 12 gives page 12 / 10 + 1
-                // = 2 and slot 12 % 10 = 2.
-                int itemNo = searchFirstItemNo();
-                pageControlObj_.jump((itemNo/pageDispNum)+1);
-                updateCursor(itemNo%pageDispNum);
-            }
-            
-            // An item change or a page change refreshes the display; each is reported with its
-            // own signal.
-            if (backItem != currentItemNo_)
-            {
-                updateObject();
-                onChangeItem(currentItemNo_, ChangeItemDesc.OnFirstItem);
-            }
-            else if (backPage != CurrentPage)
-            {
-                updateObject();
-                onChangePage(CurrentPage, ChangeItemDesc.OnFirstItem);
-            }
+            // The first enabled item is the target in both page button modes.
+            moveToItemNo(searchFirstItemNo(), ChangeItemDesc.OnFirstItem);
         }
     }
     
@@ -264,35 +216,8 @@
     {
         if (IsActiveNotify)
         {
-            int backItem = currentItemNo_;
-            int backPage = CurrentPage;
-            
-            if (ClickCursorUpdateAtPageButton)
-            {
-                // Last page and its last shown slot, DispItemNum - 1, again without checking the
-                // enable flags.
-                pageControlObj_.jump(pageControlObj_.MaxPageNum);
-                updateCursor(pageControlObj_.DispItemNum-1);
-            }
-            else
-            {
-                // searchLastItemNo returns -1 when no item is enabled, which gives page 1 and slot
-                // -1; updateCursor then highlights nothing.
-                int itemNo = searchLastItemNo();
-                pageControlObj_.jump((itemNo/pageDispNum)+1);
-                updateCursor(itemNo%pageDispNum);
-            }
-            
-            if (backItem != currentItemNo_)
-            {
-                updateObject();
-                onChangeItem(currentItemNo_, ChangeItemDesc.OnLastItem);
-            }
-            else if (backPage != CurrentPage)
-            {
-                updateObject();
-                onChangePage(CurrentPage, ChangeItemDesc.OnLastItem);
-            }
+            // The last enabled item is the target in both page button modes.
+            moveToItemNo(searchLastItemNo(), ChangeItemDesc.OnLastItem);
         }
     }
     
@@ -393,6 +318,12 @@
     
     public bool IsEnablePrevPageButton()
     {
+        // When the button moves the cursor, a page without enabled items is no destination.
+        if (ClickCursorUpdateAtPageButton)
+        {
+            return searchEnablePageNo(-1) > 0;
+        }
+        
         return pageControlObj_.isPrev();
     }
     
@@ -404,6 +335,12 @@
     
     public bool IsEnableNextPageButton()
     {
+        // Same rule as IsEnablePrevPageButton, looking toward the last page.
+        if (ClickCursorUpdateAtPageButton)
+        {
+            return searchEnablePageNo(1) > 0;
+        }
+        
         return pageControlObj_.isNext();
     }
     
@@ -462,15 +399,34 @@
     public bool ClickCursorUpdateAtPageButton
     {
         get{ return bClickCursorUpdateAtPageButton_;    }
-        set{ bClickCursorUpdateAtPageButton_ = value;   }
+        set
+        {
+            if (bClickCursorUpdateAtPageButton_ != value)
+            {
+                bClickCursorUpdateAtPageButton_ = value;
+                // The mode decides which page buttons are usable, so a bar that is already drawn
+                // is brought up to date.
+                if (pageControlObj_ != null)
+                {
+                    updatePageButton();
+                }
+            }
+        }
     }
     
     // 公開関数部
     public void setPageItemStatus(int itemIdx, bool bEnable)
     {
-        // Index is the absolute item number. The change is not redrawn here, and the call throws
+        // Index is the absolute item number. The digits are not redrawn here, and the call throws
         // for an index outside the array or after end has set the array to null.
+        bool bChange = bPageNumObj_[itemIdx] != bEnable;
         bPageNumObj_[itemIdx] = bEnable;
+        
+        if (bChange && pageControlObj_ != null)
+        {
+            // The flag may open or close the way to another page.
+            updatePageButton();
+        }
     }
 
     public void init(int maxItemNum, int initItemNo = -1, bool[] bEnableObject = null)
@@ -489,7 +445,8 @@
                 bPageNumObj_ = new bool[maxItemNum];
                 while (i-- > 0)
                 {
-                    setPageItemStatus(i, true);
+                    // Written directly, so the buttons are not refreshed from a half-filled table.
+                    bPageNumObj_[i] = true;
                 }
             }
             else
@@ -621,8 +578,8 @@
 
         if (ClickCursorUpdateAtPageButton)
         {
-            // Clamps the cursor to the last shown slot when the new page is shorter than the old
-            // offset.
+            // The page buttons already choose a shown slot; this clamp is for an init in which
+            // nothing is enabled, where the offset starts at itemMax_.
             if (currentItemOffset_ >= pageControlObj_.DispItemNum)
             {
                 updateCursor(pageControlObj_.DispItemNum-1);
@@ -724,6 +681,94 @@
         return itemNo;
     }
 
+    /// <summary>
+    /// Returns the enabled item of a page that is nearest to the given slot, the lower one on a
+    /// tie, or -1 when the page has none. The slot is first limited to the slots the page shows.
+    /// </summary>
+    private int searchNearItemNo(int pageNo, int offsetItemNo)
+    {
+        int beginItemNo     = (pageNo-1)*pageDispNum;
+        int dispItemNum     = Mathf.Min(pageDispNum, itemMax_-beginItemNo);
+        int baseOffset      = Mathf.Clamp(offsetItemNo, 0, dispItemNum-1);
+        
+        for (int distance = 0; distance < dispItemNum; distance++)
+        {
+            int lower = baseOffset-distance;
+            int upper = baseOffset+distance;
+            
+            if (0 <= lower && bPageNumObj_[beginItemNo+lower])
+            {
+                return beginItemNo+lower;
+            }
+            if (upper < dispItemNum && bPageNumObj_[beginItemNo+upper])
+            {
+                return beginItemNo+upper;
+            }
+        }
+        
+        return -1;
+    }
+    
+    /// <summary>
+    /// Walks from the current page in steps of 1 or -1 to the next page with an enabled item.
+    /// Pages are 1-based, so 0 means that there is none.
+    /// </summary>
+    private int searchEnablePageNo(int step)
+    {
+        int pageNo = CurrentPage+step;
+        
+        for (; 1 <= pageNo && pageNo <= pageControlObj_.MaxPageNum; pageNo += step)
+        {
+            if (searchNearItemNo(pageNo, 0) >= 0)
+            {
+                return pageNo;
+            }
+        }
+        
+        return 0;
+    }
+    
+    // カーソルを伴うページ移動
+    private void movePageWithCursor(int step, ChangeItemDesc desc)
+    {
+        int pageNo = searchEnablePageNo(step);
+        
+        if (pageNo > 0)
+        {
+            moveToItemNo(searchNearItemNo(pageNo, currentItemOffset_), desc);
+        }
+    }
+    
+    /// <summary>
+    /// Opens the page of an item, selects it and signals what changed: the item, or only the page
+    /// when the item was already selected but off the page.
+    /// </summary>
+    private void moveToItemNo(int itemNo, ChangeItemDesc desc)
+    {
+        // With nothing enabled, searchFirstItemNo gives itemMax_ and searchLastItemNo gives -1;
+        // both are refused here.
+        if (0 <= itemNo && itemNo < itemMax_)
+        {
+            int backItem = currentItemNo_;
+            int backPage = CurrentPage;
+            
+            // E.g. item 12 gives page 12 / 10 + 1 = 2 and slot 12 % 10 = 2.
+            pageControlObj_.jump((itemNo/pageDispNum)+1);
+            updateCursor(itemNo%pageDispNum);
+            
+            if (backItem != currentItemNo_)
+            {
+                updateObject();
+                onChangeItem(currentItemNo_, desc);
+            }
+            else if (backPage != CurrentPage)
+            {
+                updateObject();
+                onChangePage(CurrentPage, desc);
+            }
+        }
+    }
+
     private bool jumpItemNo_(int itemNo)
     {
         // Success needs only a valid, enabled item; if that item is already selected nothing is
